Saving a document opened from the cloud reports success as soon as the local copy is written, while the cloud file is still on its way. Closing right after saving, or answering Yes to the save question, closes the editor before anyone knows whether the cloud write worked, so a failure can leave changes out of the cloud file unnoticed. Repeated saves can also overlap. A cloud document should show that it is being saved, write one save at a time, and stay open until the write succeeds. After a failure it must stay editable and ask again on closing.

Save writes the template to its local file and, for a cloud document, starts SaveToCloud with its task discarded. It then returns true. That true only means that the local file is written; nothing in the form remembers that a cloud write is under way, and nothing looks at the bool that SaveToCloud eventually produces.

The consequence shows most clearly in OnFormClosing. It returns early unless the template is Modified, and otherwise sets e.Cancel from the answer and from Save. For a cloud document with an edit, answering Yes gives false || true && !true, which is false, so the form closes while the upload has only begun. If the upload then fails, the error box is asked to appear with an owner that is already closed, and the editor holding the changes is gone.

There is a quieter variant without any question. The user saves, the local write probably clears Modified, the cloud write fails, and the error box is dismissed. The next close finds Modified false and lets the form go without a word, although the cloud file is still the old one. So the form needs its own knowledge of whether the cloud file is behind the local copy, because the template's flag cannot answer that.

Exceptions are a further hole. SaveToCloud handles a failed Result, but an exception thrown by the cloud call ends up in the discarded task and nobody sees it. Once closing depends on the write finishing, this matters even more: an exception that skipped the end of the method would leave the document waiting forever. I therefore turn an exception into the same kind of failure as a failed Result, with a log entry in the way the constructor already does it.

The simplest idea would be to block in Save until the upload is done. I reject it because the awaited continuation probably has to return to the UI thread, and blocking that thread would deadlock. Making Save asynchronous is no better: it is public, returns bool, and the closing code and the instrument upload both use that bool. Save keeps its signature and its meaning, namely that the local file is written, and the cloud state lives beside it.

That state is three flags. cloudFileOutdated says that the cloud file lacks saved changes, cloudSaveRunning says that a write is under way, and closeAfterCloudSave says that the user has already decided to close. They are only touched from the form's own methods and from continuations that should come back to the UI thread, so I see no need for locking.

Overlapping saves are solved in SaveToCloud itself. Each call marks the cloud file as outdated, and a call that finds a write running stops there. The running one clears the mark before each round and goes round again if the mark has been set meanwhile. With two quick saves, the present code starts two independent uploads whose order of completion is open; the new code finishes the first and then sends the local file once more. Five saves during one upload still cause only one further round, since only the newest copy matters.

When the first round fails but a newer save is waiting, I let the newer round decide. Its copy replaces the earlier one anyway, so an error about the superseded write would only confuse. The outcome of the last round is what sets cloudFileOutdated at the end and what the user is told about, with the same message layout as now.

For closing, I split the question from the waiting. The question comes when the template is modified, or when an earlier cloud write failed and none is running. Answering Yes saves, and the close goes on only if a cloud write is now running or the cloud file is up to date; that second check covers a write that fails before Save even returns. Answering No still means that the unsaved changes are dropped.

If a write is running after that, the close is cancelled and postponed. The step view and the tool strip are disabled meanwhile, because the question has been answered and must not be made stale by new edits. This is also why the answer No works here: the template is still Modified when the form closes itself, and without the remembered decision the user would be asked the same thing twice. Clicking the close button again during the wait merely keeps the wait going.

Take the edited cloud document again, closed with Yes. Under the new lines Save starts the write, cloudSaveRunning is true, and e.Cancel becomes true. If the write succeeds, the form calls Close, skips the question and goes. If it fails, the view and the tool strip are enabled again, the error appears over a living form, and cloudFileOutdated stays true. The next close then asks even with Modified false, and Save repeats the write. A local document never sets any of these flags, so it sees the same question and the same result as before.

Two side effects deserve stating. The editor is opened as an MDI child, so closing the main window while a cloud write runs is also cancelled; the document then closes by itself, but the main window has to be closed again. And the wait lasts as long as the cloud call does, so a call that never returns would hold the document. I have to check that the communication class has a timeout; I prefer that to a way round the wait that brings the silent loss back.

The user should also be able to see why a document does not close at once. A label at the right end of the tool strip reads "Saving to cloud..." during a write and "Not saved to cloud" after a failed one, and is empty otherwise. The strip's captions are plain English literals already, so the label follows them. Because closing can be refused by another handler of the event, the form checks after its own Close call whether it still exists, and if so gives the editor back.

Tests should pin down the cloud paths with a write that can be held and released. A close during a held write leaves the form open, and a successful release closes it without a second question, also after No. A failed or throwing write keeps the form open and enabled, and closing it afterwards asks. Two saves during one write lead to exactly one more, carrying the latest content. A local document with no changes still closes immediately.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The document of one autotest template (.atmpx): its autotest's steps in the step grid, the header, save and
-    /// save as, undo and redo.
+    /// save as, undo and redo. A cloud document closes only after a running write to its cloud file has succeeded.
     /// </summary>
     public class AutotestForm : XtraForm
     {
@@ -33,8 +33,19 @@
         private readonly CloudFileInformation cloudFileInformation;
         private readonly UserActionManager userActionManager = new UserActionManager(512);
         private bool isNew;
+
+        /// <summary>The local copy has saved changes that the cloud file has not got.</summary>
+        private bool cloudFileOutdated;
+
+        /// <summary>A write to the cloud file is under way.</summary>
+        private bool cloudSaveRunning;
+
+        /// <summary>The user has decided to close; the form closes once the cloud file is written.</summary>
+        private bool closeAfterCloudSave;
+
         private ATView aTView;
         private ToolStrip toolStrip;
+        private ToolStripLabel cloudStatusLabel;
 
         /// <param name="name">The name of a new template, else the path of the file to open.</param>
         public AutotestForm(string name, DataStorageType storageType, CloudFileInformation cloudFileInformation, bool isNew, bool readOnly)
@@ -102,7 +113,7 @@
 
         /// <summary>
         /// Saves to the template's file; a new template asks for one first. A cloud document is then written back
-        /// to its cloud file.
+        /// to its cloud file in the background: true means that the local file is saved.
         /// </summary>
         public bool Save()
         {
@@ -115,14 +126,56 @@
         }
 
         /// <summary>
+        /// Brings the cloud file up to date with the saved local copy, one write at a time: a save during a running
+        /// write is written after it. A postponed close is carried out on success and dropped on failure.
+        /// </summary>
+        private async Task SaveToCloud()
+        {
+            cloudFileOutdated = true;
+            if (cloudSaveRunning)
+                return;
+            cloudSaveRunning = true;
+            ShowCloudStatus();
+            string error;
+            do
+            {
+                cloudFileOutdated = false;
+                error = await WriteCloudFile();
+            }
+            while (cloudFileOutdated);
+            cloudSaveRunning = false;
+            cloudFileOutdated = error != null;
+            ShowCloudStatus();
+
+            if (error != null)
+            {
+                SetCloseAfterCloudSave(false);
+                Prompt.ShowMessageBoxError(Messages.SavingError + Environment.NewLine + error, this);
+            }
+            else if (closeAfterCloudSave)
+            {
+                Close();
+                if (!IsDisposed)
+                    SetCloseAfterCloudSave(false);
+            }
+        }
+
+        /// <summary>
         /// Puts the saved local copy back into the cloud file it was opened from (through the cache).
         /// </summary>
-        private async Task<bool> SaveToCloud()
-        {
-            Result<bool> result = await new CloudCommunication().SaveToCloud(cloudFileInformation, autotestTemplate.FileArchiveInfo.FileInfo);
-            if (result.IsFailed)
-                Prompt.ShowMessageBoxError(Messages.SavingError + Environment.NewLine + string.Join(Environment.NewLine, result.Errors.Select(error => error.Message)), this);
-            return result.IsSuccess;
+        /// <returns>The error text, null on success.</returns>
+        private async Task<string> WriteCloudFile()
+        {
+            try
+            {
+                Result<bool> result = await new CloudCommunication().SaveToCloud(cloudFileInformation, autotestTemplate.FileArchiveInfo.FileInfo);
+                return result.IsFailed ? string.Join(Environment.NewLine, result.Errors.Select(error => error.Message)) : null;
+            }
+            catch (Exception ex)
+            {
+                MLogger.WriteError("Can not write autotest file to the cloud (" + autotestTemplate.FileArchiveInfo.FileInfo.FullName + ").", ex);
+                return ex.Message;
+            }
         }
 
         public bool SaveAs()
@@ -161,22 +214,64 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (e.Cancel || !autotestTemplate.Modified)
-                return;
+            if (e.Cancel)
+                return;
+            if (!closeAfterCloudSave && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (cloudSaveRunning)
+            {
+                e.Cancel = true;
+                SetCloseAfterCloudSave(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save when there are unsaved changes or the last write to the cloud file failed.
+        /// </summary>
+        /// <returns>False if the document has to stay open.</returns>
+        private bool ConfirmClose()
+        {
+            if (!autotestTemplate.Modified && (cloudSaveRunning || !cloudFileOutdated))
+                return true;
             DialogResult answer = MessageBox.Show(this, Messages.WantToSaveChanges, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            e.Cancel = answer == DialogResult.Cancel || answer == DialogResult.Yes && !Save();
+            if (answer == DialogResult.Yes)
+                return Save() && (cloudSaveRunning || !cloudFileOutdated);
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// While the close waits for the cloud file, the document can not be edited.
+        /// </summary>
+        private void SetCloseAfterCloudSave(bool waiting)
+        {
+            closeAfterCloudSave = waiting;
+            aTView.Enabled = !waiting;
+            toolStrip.Enabled = !waiting;
+        }
+
+        private void ShowCloudStatus()
+        {
+            if (cloudSaveRunning)
+                cloudStatusLabel.Text = "Saving to cloud...";
+            else
+                cloudStatusLabel.Text = cloudFileOutdated ? "Not saved to cloud" : string.Empty;
         }
 
         private void InitializeComponent()
         {
             aTView = new ATView(autotestTemplate, userActionManager) { Name = "aTView", Dock = DockStyle.Fill };
             toolStrip = new ToolStrip { Name = "toolStrip" };
+            cloudStatusLabel = new ToolStripLabel(string.Empty) { Name = "bsiCloudStatus", Alignment = ToolStripItemAlignment.Right };
             toolStrip.Items.Add(new ToolStripButton("Save", null, (sender, e) => Save()) { Name = "bbiSave" });
             toolStrip.Items.Add(new ToolStripButton("Save as", null, (sender, e) => SaveAs()) { Name = "bbiSaveAs" });
             toolStrip.Items.Add(new ToolStripButton("Upload", null, (sender, e) => Upload()) { Name = "bbiUpload" });
             toolStrip.Items.Add(new ToolStripButton("Header", null, (sender, e) => EditHeader()) { Name = "bbiHeader" });
             toolStrip.Items.Add(new ToolStripButton("Undo", null, (sender, e) => userActionManager.Undo()) { Name = "bbiUndo" });
             toolStrip.Items.Add(new ToolStripButton("Redo", null, (sender, e) => userActionManager.Redo()) { Name = "bbiRedo" });
+            toolStrip.Items.Add(cloudStatusLabel);
             SuspendLayout();
             Controls.Add(aTView);
             Controls.Add(toolStrip);
